The weekly summary row on the family Overview shows this week's screen and gaming totals and the previous week's totals. It never says what a typical day looked like. A parent who sees a weekly total has to divide it by the days in their head. That gets harder when a child's chart covers fewer than seven days.

Each child's weekly summary should also offer a short per-day average for screen time and for gaming, built from the same totals the row already shows. The line should stay hidden when there is nothing to average, and a very light week should not read as zero.

The constructor of `WeeklySummaryView` builds every string the Overview row binds to. `ScreenTotalText` and `GameTotalText` come from `ChildSummaryViewModel.FormatDurationMinutes` applied to `summary.ThisWeek`. The "Previous 7 days" texts come from the same formatter applied to `summary.PreviousWeek`. The change texts come from `FormatChange`. Nothing turns a total into a per-day figure. The mini chart draws the shape of each day, but no text gives the typical day.

The fix belongs in this class. Its stated job is to hold the weekly summary with the numbers already formatted, and its formatting is meant to be testable on its own. I want two more formatted strings, one for screen time and one for gaming. Each gets a boolean so the view can hide the line, in the same way `HasScreenChange` and `HasGameChange` hide an empty change text.

The first choice is what to divide and by what. The code suggests two sources of minutes. One is the `ThisWeek` totals shown as the headline. The other is the per-day `GetEffectiveScreenMinutes` and `GetEffectiveGameMinutes` values the chart uses. The word "effective" hints that the per-day values may be adjusted and may not add up exactly to `ThisWeek`. An average that disagrees with the total printed next to it would confuse a parent. So the numerator is the `ThisWeek` total, the same `screenThisWeek` and `gameThisWeek` locals that feed `ScreenTotalText` and `GameTotalText`.

The divisor is the number of entries in `summary.Days`. I use that count rather than a hard-coded 7 so the average describes exactly the days the mini chart draws. A chart with fewer days is probably a child added partway through the week, and dividing that child's total by seven would understate their typical day. `summary.Days` is only enumerated with `Select` in the constructor, so I count it with LINQ's `Count()`. That works whether it is a list or a plain sequence.

The arithmetic goes into a separate `internal static` helper, `FormatDailyAverage(int weekMinutes, int dayCount)`, next to `FormatChange`, which is built the same way for the same reason. `FormatChange` already takes plain ints so tests can call it without building a DTO. The new helper follows that pattern, so a test can check the boundaries without building an `OverviewWeeklySummaryDTO`.

For edge cases, a `dayCount` of zero must not divide, so it returns an empty string. A week total of zero or less also returns an empty string. In that case `HasData` may already be false, or the row already shows "No screen time this week" or a zero gaming total, and "0m a day" next to it only adds noise. The boolean flags are just `Length > 0` on those strings, matching the existing `HasScreenChange` style. The helper's summary comment names `HasScreenAverage` and `HasGameAverage` as the way the line hides, and those properties are added in the same change, so the comment stays true.

Rounding is the other case. I divide as a double, round to the nearest minute with `MidpointRounding.AwayFromZero` so a half minute goes up, and cast to int because `FormatDurationMinutes` takes int minutes. A very light week can still round down to zero. Three minutes over seven days is about 0.43, which rounds to 0, and passing 0 to the formatter would claim no use at all. For that case the helper returns a fixed constant, "Avg under 1 min a day". I keep it as an `internal const` beside `TopAppsEmptyText` so tests can compare against it rather than repeating the literal.

Two examples. Take a week with 630 screen minutes and 7 days. Today the row only shows the total from `FormatDurationMinutes(630)`. After the change, `ScreenAverageText` is "Avg " plus `FormatDurationMinutes(90)` plus " a day", and `HasScreenAverage` is true. Now take the same child with 3 gaming minutes. Today there is only the gaming total. After the change, `GameAverageText` is "Avg under 1 min a day". A child with zero gaming gets an empty `GameAverageText` and a false `HasGameAverage`.

Nothing existing changes. `ScreenTotalText`, the previous-week texts, both change texts, `RowChangeText`, `RowCaption`, the mini bars and the top-apps values are computed exactly as before. The constructor's signature is unchanged, so the call with a one-child `PeakDayMinutes([summary])` peak and the family-wide `PeakDayMinutes(_weeklySummaries)` call both still work. The page currently binds the totals, `RowChangeText`, `RowCaption` and `MiniBars`. The new properties are additive and show up only once a view chooses to bind them. I am not folding the average into `RowCaption`, because that would change a text the page already shows.

Tests should cover `FormatDailyAverage` at each boundary. A zero day count and a zero or negative total should both give an empty string. A total that averages below half a minute should give the under-a-minute constant. Exactly half a minute, for example 7 minutes over 14 days, should round up to 1 and go through the formatter. An even split such as 630 over 7 should format 90. One constructor-level test should also confirm that the divisor is the number of `Days` entries and not seven. A summary with four days and 240 screen minutes should average 60.

@@ -34,6 +34,12 @@
 
         ScreenPreviousText = $"Previous 7 days: {ChildSummaryViewModel.FormatDurationMinutes(summary.PreviousWeek.ScreenTimeMinutes)}";
         GamePreviousText = $"Previous 7 days: {ChildSummaryViewModel.FormatDurationMinutes(summary.PreviousWeek.GameTimeMinutes)}";
+
+        // The averages divide the same totals shown above by the number of days the mini chart
+        // draws, so a child added partway through the week isn't averaged over days they didn't have.
+        var dayCount = summary.Days.Count();
+        ScreenAverageText = FormatDailyAverage(screenThisWeek, dayCount);
+        GameAverageText = FormatDailyAverage(gameThisWeek, dayCount);
 
         // The change text is built from the previous-week minutes as well as the percent, because
         // a zero or missing previous week has no meaningful percent.
@@ -77,6 +83,9 @@
     /// <summary>The "Top apps" empty state when the child genuinely had no app usage this week.</summary>
     internal const string TopAppsEmptyText = "No app usage recorded this week yet.";
 
+    /// <summary>The daily-average line when there was some use but it rounds below one minute a day.</summary>
+    internal const string DailyAverageUnderOneMinuteText = "Avg under 1 min a day";
+
     public string ChildUserId { get; }
     public bool HasData { get; }
     public bool IsEmpty => !HasData;
@@ -86,6 +95,12 @@
 
     public string ScreenPreviousText { get; }
     public string GamePreviousText { get; }
+
+    public string ScreenAverageText { get; }
+    public string GameAverageText { get; }
+
+    public bool HasScreenAverage => ScreenAverageText.Length > 0;
+    public bool HasGameAverage => GameAverageText.Length > 0;
 
     public string ScreenChangeText { get; }
     public string GameChangeText { get; }
@@ -140,6 +155,26 @@
         };
     }
 
+    /// <summary>Formats a week's total as a per-day average over <paramref name="dayCount"/> days.
+    /// Returns an empty string when there is nothing to average, which hides the line through
+    /// HasScreenAverage / HasGameAverage.</summary>
+    internal static string FormatDailyAverage(int weekMinutes, int dayCount)
+    {
+        // No days or no usage leaves the line empty rather than reading "0 a day" beside an
+        // already empty total.
+        if (dayCount <= 0 || weekMinutes <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded to the nearest whole minute; a light week that rounds down to zero still reads
+        // as some use rather than none.
+        var averageMinutes = (int)Math.Round(weekMinutes / (double)dayCount, MidpointRounding.AwayFromZero);
+        return averageMinutes < 1
+            ? DailyAverageUnderOneMinuteText
+            : $"Avg {ChildSummaryViewModel.FormatDurationMinutes(averageMinutes)} a day";
+    }
+
     private static WeeklyMiniBar ToMiniBar(OverviewDailyUsageDTO day, double familyPeakMinutes)
     {
         // Minutes go in as hours because Split works in hours; its parts come back in minutes,
